Scene loading through the static helpers fails unclearly when the scene name is missing. Going back to the chapter menu before any chapter name has been stored, or leaving a scene name field blank in the Inspector, passes a null or empty name on to SceneMgr. The failure then surfaces far from its cause. These cases should be reported with a message that names what is missing, and the current scene should stay put.

Every scene change in this class goes through LoadLevelEx. It tests for the reserved name "Quit" and passes anything else straight to SceneMgr.LoadLevel. It never checks that the name actually names something. BackToChapterMenuEx feeds it SceneMgr.GetChapterName() unchecked. That value is only filled once a stage select scene has run its setup or a stage has been launched from outside the main menu. A stage scene started directly, or a pause menu used before any chapter was visited, therefore asks SceneMgr to load null. The player and the pause menu both call BackToChapterMenuEx directly, so this is a reachable path.

A second way in is the public loadingSceneName field. LoadStage always loads it, and it can be cleared in the Inspector. The level triggers pass their own nextLevelName to GoToTheMenuWithDestroyEx, which can also be left blank. In all these cases the request probably fails somewhere inside SceneMgr or the engine's scene loader. The resulting error does not say which stored name or which field was empty.

I want the check in LoadLevelEx itself, because every path funnels through it. A guard in each caller would repeat the same test and still miss the next caller someone adds. For an empty or null name, LoadLevelEx logs an error with Debug.LogError and returns, so no scene change is attempted. UnityEngine is already imported, so nothing new is needed. On its own, that message can only say that a name was missing. So BackToChapterMenuEx also gets its own check, which names the real cause: no chapter name has been stored in SceneMgr. That is the case a developer is most likely to hit while testing a stage in isolation, and it deserves the precise wording. I considered falling back to gameDB's recently played chapter, as SelectChapterBtn does. But BackToChapterMenuEx is static and has no gameDB, and silently jumping to some other scene would hide the mistake rather than report it.

For example, take a stage opened directly in the editor, where GetChapterName() returns null. Today BackToChapterMenuEx calls LoadLevelEx(null). Null is not equal to "Quit", so SceneMgr.LoadLevel(null) runs. With the change, BackToChapterMenuEx logs that no chapter name is stored and returns, and the stage stays loaded. Now take loadingSceneName set to "". Today LoadStage ends in SceneMgr.LoadLevel(""). Now LoadLevelEx logs that no scene name was given, and nothing loads. A name such as "MainMenu" or "Quit" behaves exactly as before, because the new test only catches null and "". The doc comments on both methods need to say this.

Tests should pin three things. A null and an empty name reach neither SceneMgr.LoadLevel nor the quit branch. "Quit" still flushes and quits. BackToChapterMenuEx with no stored chapter logs its own message rather than the generic one, because it returns before calling LoadLevelEx.

@@ -355,9 +355,16 @@
 
 	/// <summary>
 	/// "Quit" is a reserved name: it flushes the game DB with true and quits instead of loading a
-	/// scene. Every other name goes to SceneMgr.LoadLevel.
+	/// scene. Every other non-empty name goes to SceneMgr.LoadLevel. A null or empty name is
+	/// reported as an error and no scene is loaded.
 	/// </summary>
 	public static void LoadLevelEx(string levelName) {
+		if (string.IsNullOrEmpty(levelName)) {
+			Debug.LogError("ClickToTheScene.LoadLevelEx: no scene name was given, so no scene is loaded. " +
+			               "Check the scene name set on the button or object that requested the load.");
+			return;
+		}
+
 		if (levelName == "Quit") {
 			if(SceneMgr.GetGameDB() != null)
 				SceneMgr.GetGameDB().flush(true);
@@ -436,10 +443,18 @@
 	}
 
 	/// <summary>
-	/// Loads whatever chapter name SceneMgr last stored.
+	/// Loads whatever chapter name SceneMgr last stored. When no chapter name is stored, the error
+	/// is reported and the current scene stays.
 	/// </summary>
 	public static void BackToChapterMenuEx() {
-		LoadLevelEx (SceneMgr.GetChapterName ());
+		string chapterName = SceneMgr.GetChapterName ();
+		if (string.IsNullOrEmpty(chapterName)) {
+			Debug.LogError("ClickToTheScene.BackToChapterMenuEx: no chapter name is stored in SceneMgr, " +
+			               "so there is no chapter menu to return to. Was this scene opened without going through a chapter menu?");
+			return;
+		}
+
+		LoadLevelEx (chapterName);
 	}
 }
 
